The shared cutscene walk always clicks the last Continue, so a test cannot stop on the final sentence. Nothing checks that the intro or the ending stays in its own scene until that last click. A cutscene could leave one sentence early, or move on by itself while the last line sits on screen, and every test would still pass. The walk should be able to stop on the final sentence. The cutscene should be shown to hold there until the player clicks, and the scene should be checked after every sentence. Both the intro and the ending need this.

PlayThrough drives both cutscenes. It runs "show", checks that Continue starts hidden, and then clicks Start once and Continue for every later sentence, with a "wait 20" after each click. For each sentence it compares ConvoContent with the prefix plus " line " plus the index, checks NameText against the speaker and checks which of ActionBG and DialogBG is active. After the loop it asserts that Start is hidden and Continue is shown, and then it always runs "click Continue". The caller checks the scene only after that final click.

This leaves two gaps. First, the scene is never compared during the walk. If the intro moved to GameScreen_Bramevan one sentence early, the text checks would probably fail on the missing object. But a scene change that happens after the last sentence has typed, without any click, would go unnoticed, because the final Continue is sent straight away and the caller only sees that the scene ended up right. Second, because the last click is built into the helper, no test can stand on the final sentence and look at it. Any test that wants to do so would have to copy the whole loop.

I want PlayThrough to take an optional third parameter, leave, that defaults to true. With the default it behaves as it does now and ends with "click Continue". With leave false it stops after its asserts on Start and Continue, and the cutscene is left on its last sentence. The default keeps both existing calls working without change. A named argument, leave: false, makes the intent clear where it is used. I also want PlayThrough to record Scene right after "show" and assert, after each sentence's checks, that Scene still equals that value. That is a stricter check for every caller and loosens nothing.

I considered writing a separate helper for the hold case that repeats the loop with no final click. Two copies of the speaker and background logic would drift apart, so one parameter on the existing helper is better. I also considered asserting a hard-coded scene name for each cutscene. Only Ending is named in the file, as the argument to SceneManager.LoadScene. The intro's scene is reached through "click Play", and its name does not appear anywhere here. Capturing Scene at the start works for both without guessing a name.

The hold check needs its own small helper, AssertHoldsOnLastSentence, which takes the prefix and the speakers. It records Scene and runs "wait 20", which is the same wait PlayThrough uses, so a stray timer in the dialog would have as long to act as any sentence has to type. It then asserts that ConvoContent still reads the last line and that NameText and ActionBG still match the last speaker under the same "-" rule PlayThrough applies. It also checks that Continue is still shown and that Scene has not changed. Keeping the "-" rule the same as in the loop matters, because the two cutscenes end differently.

Both cutscenes now need their speaker lists twice, once for the existing playthrough test and once for the hold test. I move the two inline arrays into static readonly fields, IntroSpeakers and EndingSpeakers, placed just above PlayThrough with a comment on what "-" means. The existing tests pass the fields in place of the literals. The arrays keep the same contents in the same order, so those tests check exactly what they checked before. The comment about eighteen speakers and nineteen clicks in the intro test stays true.

Take the intro with leave false as an example. There are eighteen speakers. Today the helper makes nineteen clicks, Start plus seventeen Continues plus one to leave, and the scene is first compared after the nineteenth. Under the new lines it makes eighteen clicks and compares Scene after each sentence. It then stops with ConvoContent at "Intro line 18" and NameText at "ROLIN", since the last intro speaker is "ROLIN", and DialogBG is active. The hold helper waits twenty steps and expects all of that to be unchanged. A single "click Continue" must then produce GameScreen_Bramevan.

The ending shows the other branch. EndingSpeakers has twelve entries and the last two are "-". With leave false the walk ends on "Ending line 12" with NameText empty and ActionBG active. The hold helper derives the same expectations from the last entry rather than assuming a named speaker. After the wait, the test clicks Continue and expects Titlescreen, the same target the existing ending test checks.

The ending hold test has to load its scene the same way the existing ending test does: SceneManager.LoadScene("Ending") followed by "wait 1" so the scene starts before PlayThrough looks at its objects. The intro hold test starts with "click Play" and "show", as the intro playthrough test does. Each Play-based test boots afresh, so the two new tests share no state with the old ones.

Some edge cases. The in-loop Scene assertion runs after the "wait 20" for each sentence, so it also covers any timer that fires during typing. Both cutscenes have at least one speaker, so the index speakers.Length - 1 used by the hold helper is always valid. DialogRules does not call PlayThrough, so it is unaffected. Its single Continue after a replacing StartDialog still leads into the level as before.

A few comments need to change with this. The file header says a final Continue leaves the cutscene. It now says that this happens unless the caller asks to stay on the last sentence, and it mentions the per-sentence scene check. The comment before the final click in PlayThrough says the click that follows ends the dialog, which is only true when leave is true, so it gets that qualifier. The summary on PlayThrough gains a sentence about the new parameter.

The tests therefore pin down that neither cutscene changes scene before its final Continue. They also pin down that on the last sentence the text, speaker, background and Continue button all stay as they are through a full wait. Finally, they check that one click from that held state reaches the scene that follows, GameScreen_Bramevan for the intro and Titlescreen for the ending.

@@ -3,8 +3,9 @@
  * afresh for each test and send click and wait commands. It then checks UI Text contents and the
  * active flags of named objects. PlayThrough is the shared path for both cutscenes: it clicks
  * Start once, then clicks Continue for each later sentence. For each sentence it checks the text,
- * the speaker and which background shows. A final Continue leaves the cutscene, and the caller
- * checks the scene that follows.
+ * the speaker and which background shows, and that the scene has not changed. A final Continue
+ * leaves the cutscene unless the caller asks to stay on the last sentence, and the caller checks
+ * the scene that follows.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +15,19 @@
 
 public class CutsceneTests : Play
 {
-    /// <summary>Clicks Start then Continue through every sentence, checking speaker and background.</summary>
-    static void PlayThrough(string prefix, string[] speakers)
+    // Speakers of each sentence in order. A "-" marks a sentence with no speaker, shown over ActionBG.
+    static readonly string[] IntroSpeakers = { "ROLIN", "ROLIN", "-", "ROYAL GUARD", "-", "KING PATTY", "ROLIN", "KING PATTY", "ROLIN",
+        "KING PATTY", "KING PATTY", "KING PATTY", "ROLIN", "KING PATTY", "KING PATTY", "KING PATTY", "-", "ROLIN" };
+    static readonly string[] EndingSpeakers = { "ROLIN", "ROLIN", "ROLIN", "-", "KING PATTY", "ROLIN", "ROLIN", "KING PATTY",
+        "KING PATTY", "KING PATTY", "-", "-" };
+
+    /// <summary>Clicks Start then Continue through every sentence, checking speaker and background.
+    /// With leave false it stops on the last sentence instead of clicking the final Continue.</summary>
+    static void PlayThrough(string prefix, string[] speakers, bool leave = true)
     {
         Run("show");
+        // The cutscene's own scene, which must hold until the final Continue.
+        string scene = Scene;
         // Continue stays hidden until the conversation has begun, so Start is the only way in.
         Assert.False(Obj("Continue").activeSelf);
         for (int i = 1; i <= speakers.Length; i++)
@@ -31,12 +41,30 @@
             Assert.Equal(speaker == "-" ? "" : speaker, Get<Text>("NameText").text);
             Assert.Equal(speaker == "-", Obj("ActionBG").activeSelf);
             Assert.Equal(speaker != "-", Obj("DialogBG").activeSelf);
+            Assert.Equal(scene, Scene);
         }
-        // After the last sentence, Start is still hidden and Continue still shows. The click that
-        // follows ends the dialog.
+        // After the last sentence, Start is still hidden and Continue still shows. Unless leave is
+        // false, the click that follows ends the dialog.
         Assert.False(Obj("Start").activeSelf);
         Assert.True(Obj("Continue").activeSelf);
-        Run("click Continue");
+        if (leave)
+        {
+            Run("click Continue");
+        }
+    }
+
+    /// <summary>Waits on the last sentence and checks that nothing advances or leaves the scene.</summary>
+    static void AssertHoldsOnLastSentence(string prefix, string[] speakers)
+    {
+        string scene = Scene;
+        string speaker = speakers[speakers.Length - 1];
+        // The same wait each sentence gets, long enough for any stray timer to act.
+        Run("wait 20");
+        Assert.Equal(prefix + " line " + speakers.Length, Get<Text>("ConvoContent").text);
+        Assert.Equal(speaker == "-" ? "" : speaker, Get<Text>("NameText").text);
+        Assert.Equal(speaker == "-", Obj("ActionBG").activeSelf);
+        Assert.True(Obj("Continue").activeSelf);
+        Assert.Equal(scene, Scene);
     }
 
     [Fact]
@@ -46,8 +74,18 @@
         Assert.True(Obj("PattygoniaSong").activeSelf);
         // Eighteen speakers means Start plus 17 Continues inside PlayThrough and one more to
         // leave, the same 19 clicks EnterLevel makes.
-        PlayThrough("Intro", new[] { "ROLIN", "ROLIN", "-", "ROYAL GUARD", "-", "KING PATTY", "ROLIN", "KING PATTY", "ROLIN",
-            "KING PATTY", "KING PATTY", "KING PATTY", "ROLIN", "KING PATTY", "KING PATTY", "KING PATTY", "-", "ROLIN" });
+        PlayThrough("Intro", IntroSpeakers);
+        Assert.Equal("GameScreen_Bramevan", Scene);
+    }
+
+    [Fact]
+    public void IntroHoldsOnItsLastSentence()
+    {
+        Run("click Play", "show");
+        PlayThrough("Intro", IntroSpeakers, leave: false);
+        // Waiting does not move the intro on. Only the final Continue leads into the level.
+        AssertHoldsOnLastSentence("Intro", IntroSpeakers);
+        Run("click Continue");
         Assert.Equal("GameScreen_Bramevan", Scene);
     }
 
@@ -58,8 +96,19 @@
         // The scene is loaded directly, and this wait lets it start before PlayThrough looks at
         // its objects.
         Run("wait 1");
-        PlayThrough("Ending", new[] { "ROLIN", "ROLIN", "ROLIN", "-", "KING PATTY", "ROLIN", "ROLIN", "KING PATTY",
-            "KING PATTY", "KING PATTY", "-", "-" });
+        PlayThrough("Ending", EndingSpeakers);
+        Assert.Equal("Titlescreen", Scene);
+    }
+
+    [Fact]
+    public void EndingHoldsOnItsLastSentence()
+    {
+        SceneManager.LoadScene("Ending");
+        Run("wait 1");
+        PlayThrough("Ending", EndingSpeakers, leave: false);
+        // The last ending sentence has no speaker, so it holds with an empty NameText over ActionBG.
+        AssertHoldsOnLastSentence("Ending", EndingSpeakers);
+        Run("click Continue");
         Assert.Equal("Titlescreen", Scene);
     }
 
